When the History Data opening tests fail, the failure often does not say what went wrong. A missing master row shows up as a bare index error. An unticked-state failure does not say which row held the bad ColChk. A missing account name surfaces only from deep inside the tick helper. The checks should fail with messages that point straight at the offending row or name.

The opening test looks up the address row with `accountRows.Select("AccId = 10")[0]`. If the master data ever lacks id 10, the test dies with an IndexOutOfRangeException from the array access. That looks like a bug in the test rather than a gap in the data. The `Assert.All` over the ColChk values uses `Assert.Equal(0L, row["ColChk"])`. xUnit then reports only the item index within a concatenation of two tables. Once the account rows and book rows are merged, that index means little. A value of boxed int 0 against long 0 also prints as "0" against "0", which is hard to read.

For the lookup I want `Assert.Single` on the result of `Select`. It returns the row when there is exactly one. When there are none or several, it fails with xUnit's own message saying the collection was empty or held more than one element. That is stricter than taking index 0, which would quietly accept duplicates, so the check gets sharper, not looser. For ColChk I keep the same strict comparison. `Equals(0L, value)` is false for an int 0, a DBNull or a 1, just like the object-typed `Assert.Equal`. I move it into `Assert.True` with a message that lists the row's values through `ItemArray` and names the runtime type of ColChk. I use `ItemArray` rather than a named column because the two tables may not share a name column. Every row has an item array. With an int 0 in a Cash row, the failure reads "Row [...Cash...] has ColChk 0 of type Int32, expected long 0." Today the same case reads as item n of the combined list with expected 0 and actual 0.

The second test calls `screen.Tick` with "Om Fabrics" and "Krishna Silk" before it even fetches the combo. If either name is missing, the failure comes from inside the tick helper, probably as a lookup error unrelated to the test's intent. I fetch `accounts` first and assert with `Assert.Contains` that both names are among `Names(accounts)`. On failure, xUnit prints the whole list of display texts, so a renamed or missing master row is obvious. The later declaration of `accounts` goes away, since the variable now exists earlier. The same control is returned by `screen.Get`, so the assertions after the ticks are unchanged.

I considered loosening the `(long)r["AccId"]` cast into a conversion to get a friendlier message. That would accept int ids, which the test currently rejects, so I leave the cast and the order checks as they are. Nothing changes for callers. These are tests only, and every existing expectation still holds with at least the same strictness: the address text, the long zero, the selected index, the dates, the module and the tick order.

The pinned behaviour is that id 10 exists exactly once and carries the joined address. Every row in both lists starts with a long 0. Both account names are present before ticking.

@@ -44,10 +44,15 @@
                     Names(accounts));
                 DataTable accountRows = (DataTable)accounts.DataSource;
                 // Address joins block, landmark, street and area name with single spaces.
-                Assert.Equal("14 Near Station Station Road Udhna", accountRows.Select("AccId = 10")[0]["Address"]);
-                // Every row of both lists starts unticked, with ColChk read back as a long 0.
+                // Exactly one row must carry id 10, so a missing or doubled master row fails with a
+                // clear message instead of an index error.
+                DataRow omFabrics = Assert.Single(accountRows.Select("AccId = 10"));
+                Assert.Equal("14 Near Station Station Road Udhna", omFabrics["Address"]);
+                // Every row of both lists starts unticked, with ColChk read back as a long 0. A
+                // failing row is named by its values and the type of its ColChk.
                 Assert.All(accountRows.Rows.Cast<DataRow>().Concat(((DataTable)books.DataSource).Rows.Cast<DataRow>()),
-                    row => Assert.Equal(0L, row["ColChk"]));
+                    row => Assert.True(Equals(0L, row["ColChk"]),
+                        $"Row [{string.Join(", ", row.ItemArray)}] has ColChk {row["ColChk"]} of type {row["ColChk"].GetType().Name}, expected long 0."));
                 Assert.Equal(-1, accounts.SelectedIndex);
                 // The default period runs from 01/04/2026 to 31/03/2027, and no account starts
                 // selected.
@@ -63,9 +68,13 @@
         {
             using (HistoryScreen screen = new HistoryScreen())
             {
+                ComboBox accounts = screen.Get<ComboBox>("cboAccId");
+                // Both names must be in the list before ticking, so a missing master row fails here
+                // with the full list of names rather than inside Tick.
+                Assert.Contains("Om Fabrics", Names(accounts));
+                Assert.Contains("Krishna Silk", Names(accounts));
                 screen.Tick("cboAccId", "Om Fabrics");
                 screen.Tick("cboAccId", "Krishna Silk");
-                ComboBox accounts = screen.Get<ComboBox>("cboAccId");
                 DataTable rows = (DataTable)accounts.DataSource;
                 // Each tick sets ColChk to 1 on the picked row. Rows come back in table order, id
                 // 11 before id 10, and the combo text lists the ticked names in that order, joined
